Adding a drawing to a canvas gives the caller no say in where it lands. An inline drawing, or one anchored differently from the canvas and not at the top-left corner, always ends up at 0,0, so several of them pile up in the same spot until the caller replaces each layout by hand.

Let callers state the position, with a length unit, when they add a drawing. It should be measured from the canvas's top-left corner and apply whatever layout the drawing had before, keeping the drawing's size. Adding without a position must behave exactly as it does today.

Today Add takes only a drawing and works out the position from whatever layout the drawing already has. If it is anchored to the top-left corner on both axes, the layout stays as it is. If it shares the canvas's anchors, it is shifted by the negated canvas offset. Everything else gets a fresh FloatingLayout at 0,0 points from the top-left corner, and only the size survives. That last case is the awkward one, because the old offsets mean nothing inside the canvas and the method has no better number to use.

The caller usually does have a better number. Take two inline pictures meant to sit side by side. Under the present lines both get HorizontalPosition 0 and VerticalPosition 0, so they overlap completely. To separate them, the caller has to build a FloatingLayout with the TopLeftCorner anchors after the call and carry the size over, which repeats work the else branch already does. With a position accepted on the way in, adding the first at 0,0 and the second at 120,0 points gives exactly those offsets, both from the top-left corner.

I want an Add overload that takes the drawing, a left offset, a top offset and a LengthUnit. Optional parameters on the existing method would be shorter in source, but they would change its compiled signature, and they would need some marker for "no position given", since 0,0 is a perfectly good position to ask for. A separate overload keeps the one-argument call as it is and makes the intent explicit. I ask for the unit rather than assuming points, because the position constructors already take one.

The explicit position has to win in every case, including for a drawing that is already anchored top-left or shares the canvas's anchors. Suppose the canvas sits at 100,50 and a drawing with the same anchors sits at 130,70. The plain Add shifts it by -100,-50, which should leave it at 30,20. Adding it at 10,10 points must give 10,10 and not some mixture of the two. So the overload does not go through the rebasing at all; it replaces the layout outright. The cost is that any other setting on the old floating layout is dropped, just as the else branch drops it now, and the documentation should say so.

Order matters a little. The plain Add detaches the drawing from its earlier collection and stores it in the canvas before touching the layout, and for it that order stays. In the overload I build the new layout first, straight after the null check. If the position types reject an offset or a unit, which they may well do, the exception then comes before the drawing has left its old parent. I do not add range checks of my own; negative offsets are passed on as they are, since a drawing may reasonably stick out past the canvas edge.

Both overloads need the same two pieces: the detach-and-store step and the top-left layout with the size kept. I move each into a small private method, so the rule that a drawing never belongs to two collections lives in one place, and the else branch asks for 0, 0 and LengthUnit.Point through the same path. Its result is unchanged.

Remove needs no change. According to the summary at the top of the file, it hands the drawing back to the canvas's parent collection and shifts it by the positive canvas offset, and an explicitly placed drawing has an ordinary FloatingLayout that can take that shift. That summary does describe Add as always rebasing, though, so it needs a sentence about the explicit position.

A test should add an inline drawing at 30,20 points and check both offsets, both TopLeftCorner anchors and the unchanged size. It should repeat this with a drawing sharing the canvas's anchors and with one already anchored top-left, to show that the old offsets have no influence. Another case should move a drawing from one canvas to another and check that only the second holds it. Finally, the one-argument Add deserves a check that an inline drawing still lands at 0,0.

@@ -5,8 +5,9 @@
  * drawing anchored the same way as the canvas is shifted by the negated canvas offset, and any
  * other drawing not anchored at the top-left corner is pinned to 0,0 from the top-left corner.
  * Remove undoes this by handing the drawing back to the canvas's own parent collection and
- * shifting it by the positive canvas offset. Drawings, GetDrawingCollection and the
- * IContentElement content all expose the same collection instance.
+ * shifting it by the positive canvas offset. Add with an explicit position skips the rebasing and
+ * places the drawing at the given offsets from the top-left corner. Drawings, GetDrawingCollection
+ * and the IContentElement content all expose the same collection instance.
  */
 namespace GemBox.Document.Drawing;
 
@@ -169,10 +170,7 @@
     {
         Guard.NotNull(drawing, nameof(drawing));
 
-        // Detaching first keeps the drawing from belonging to two collections at once; a drawing
-        // already in this canvas is removed and added again.
-        drawing.ParentCollection?.Remove(drawing);
-        this.GetDrawingCollection().Add(drawing);
+        this.Attach(drawing);
 
         // Drawings anchored to the top-left corner on both axes keep their layout unchanged.
         if (!IsAtTopLeft(drawing))
@@ -189,12 +187,48 @@
             {
                 // A drawing with a different anchor or a non-floating layout is reset to 0,0
                 // points from the top-left corner, and only its size is kept.
-                drawing.Layout = new FloatingLayout(new HorizontalPosition(0, LengthUnit.Point, HorizontalPositionAnchor.TopLeftCorner),
-                                                    new VerticalPosition(0, LengthUnit.Point, VerticalPositionAnchor.TopLeftCorner),
-                                                    drawing.Layout!.Size);
+                drawing.Layout = CreateTopLeftLayout(drawing, 0, 0, LengthUnit.Point);
             }
         }
     }
+
+    /// <summary>
+    /// Adds a drawing to the current canvas at the specified position from the canvas top-left corner.
+    /// </summary>
+    /// <param name="drawing">The drawing. Its layout is replaced and only the layout size is kept.</param>
+    /// <param name="left">The horizontal offset from the top-left corner.</param>
+    /// <param name="top">The vertical offset from the top-left corner.</param>
+    /// <param name="unit">The unit of <paramref name="left"/> and <paramref name="top"/>.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="drawing"/> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="drawing"/> and the current canvas don't belong to the same document.</exception>
+    public void Add(DrawingElement drawing, double left, double top, LengthUnit unit)
+    {
+        Guard.NotNull(drawing, nameof(drawing));
+
+        // The layout is built before the drawing is moved, so a rejected offset or unit leaves the
+        // drawing in its earlier parent collection.
+        FloatingLayout layout = CreateTopLeftLayout(drawing, left, top, unit);
+        this.Attach(drawing);
+        drawing.Layout = layout;
+    }
+
+    /// <summary>
+    /// Detaching first keeps the drawing from belonging to two collections at once; a drawing
+    /// already in this canvas is removed and added again.
+    /// </summary>
+    private void Attach(DrawingElement drawing)
+    {
+        drawing.ParentCollection?.Remove(drawing);
+        this.GetDrawingCollection().Add(drawing);
+    }
+
+    /// <summary>
+    /// Builds a layout anchored to the top-left corner on both axes with the drawing's current size.
+    /// </summary>
+    private static FloatingLayout CreateTopLeftLayout(DrawingElement drawing, double left, double top, LengthUnit unit) =>
+        new FloatingLayout(new HorizontalPosition(left, unit, HorizontalPositionAnchor.TopLeftCorner),
+                           new VerticalPosition(top, unit, VerticalPositionAnchor.TopLeftCorner),
+                           drawing.Layout!.Size);
 
     /// <summary>
     /// Removes a drawing from the current canvas.
